The settings tests leave gaps. The first test puts visual_facts back only when every assertion passes. The request test never puts the value back at all, so one failure can leak into the other tests. The round trip is checked only for one positive x position. Nothing checks that each setting is written once as name=value, or that saving what was just loaded gives back the same file. Also, no test shows that a close request typed into the file by hand stays off at the next start. These cases should be pinned down so that changes to the settings format are caught.

Each settings test runs inside with_temp_settings_file. That helper points functions.settings_file_path at a settings.txt in a new temp folder. A finally block puts the old path back and deletes the folder. The helper does not touch visual_facts, which is static and shared by every test.

The first test deals with that itself. It stores pos_x_public and is_always_on_top_public in locals before the call and writes them back after it returns. The restore line sits after with_temp_settings_file, not in a finally. If one of the two Assert.Equal calls throws, pos_x_public and always-on-top keep whatever values the load left in them for whatever test runs next.

The request test sets remote_kill_cpu_public to true and then to false. It never restores whatever the value was before.

I want restoring the shared state to work the way restoring the path already does. The cleanest place is the helper. It can snapshot pos_x_public, is_always_on_top_public and remote_kill_cpu_public before calling the body, and write all three back in the same finally that resets the path. Then no test has to remember to do it, and an assertion failure cannot skip it.

I considered making each test wrap its own body in try/finally. That repeats the same three lines everywhere, and the next test to be added would probably forget them. The header comment and the comment inside the helper have to say that these values are now put back too. Otherwise they would describe only the path and the folder.

With the restore inside the helper, the first test no longer needs its outer locals. It still needs the current always-on-top value so it can flip it, so it reads that inside the body. The test also checks only x = 1234. A window on a screen left of the primary one has a negative x, and a parser that assumes digits only would pass today's test and break there. I am turning the test into an xUnit Theory with 1234 and -1920 as inline data and keeping the method name. Theory and InlineData come from the same namespace as Fact, so no new import is needed.

With -1920, the test saves -1920, resets to 0 and loads. It expects -1920 back, where today's version never touches a negative number at all. The reset to 0 still proves the value came from the file, because neither input is 0.

The missing-file test checks only that a trans_public line and an agb_accepted_public line exist. The file's own comment says each setting is stored as a name=value line, but nothing checks that form. Nothing rules out the same name being written twice either. A file with two trans_public lines passes Assert.Contains today, and which of the two wins depends on how the loader reads them. I am adding a pass over the non-empty lines. It asserts that each line contains "=", takes the text before the first "=", and requires that the names are not empty and are all distinct.

There is also no check that one cycle through the program leaves the file as it was. I am adding a test that sets pos_x_public to 321 and saves. It reads the lines, loads, saves again, and asserts that the second file equals the first line for line. If the loader drops or mangles a setting, such as a bool read back as the wrong value or a number that loses its sign, the second save differs and the test fails. It uses only save_settings, load_and_create_settings_file and File.ReadAllLines, which the file already calls.

The request test is named for the request not being kept in the settings file, yet it checks only the in-memory value after loading. It has two weak spots. A saver that writes remote_kill_cpu_public=True paired with a loader that skips that name would pass. A loader that honours such a line, typed in by hand or left over from an older build, would also pass. I am sharpening it in two ways. After saving with the request on, it asserts that the file has no "remote_kill_cpu_public=True" line. After the existing load and assert, it adds that exact line itself, loads again and asserts the request is still false.

I add the line by reading all lines, appending the new one with Enumerable.Append and writing them back with File.WriteAllLines. I do not use File.AppendAllText. If the saver does not end the file with a newline, appending text would glue the new line onto the last setting and corrupt it, and the test would be checking something else.

Some edge cases need thought. If the current loader really does read remote_kill_cpu_public from the file, the hand-written case fails. That is the behaviour the test name and the comment in the test already demand, so a failure there is a real finding, not a false alarm. The uniqueness check skips empty lines, so a trailing blank line does not produce a name of "". The stability test changes pos_x_public, but the helper now puts it back. Loading the file it just wrote only sets values to what they already were.

None of these changes touch the cpu and RAM test, the stored format or anything outside the tests. Every existing assertion stays, so no check is loosened, and the new ones only add to what is already pinned down.

@@ -2,8 +2,9 @@
  * Checks that functions writes the public visual_facts values to a text file and reads them back,
  * and that the machine facts it reports agree with the Linux /proc files. Each settings test
  * points functions.settings_file_path at a new folder under the temp path and puts the old path
- * back afterwards, so the real settings file is never written. The folder is not created here, so
- * saving and loading must create it themselves.
+ * back afterwards, so the real settings file is never written. The visual_facts values that the
+ * tests change are put back as well, even when an assertion fails. The folder is not created
+ * here, so saving and loading must create it themselves.
  */
 using System.IO;
 using System.Linq;
@@ -13,38 +14,50 @@
 {
     public class settings_tests
     {
-        // Runs the body with the settings file in a fresh temp folder, then puts the path back.
+        // Runs the body with the settings file in a fresh temp folder, then puts the path and the
+        // visual_facts values that the tests change back.
         private static void with_temp_settings_file(Action<string> body)
         {
             string saved_path = functions.settings_file_path;
+            // visual_facts is static and shared by all tests, so the values the tests change are
+            // kept here and restored in the finally block below.
+            int pos_x = visual_facts.pos_x_public;
+            bool on_top = visual_facts.is_always_on_top_public;
+            bool kill_cpu = visual_facts.remote_kill_cpu_public;
             // The Guid in N format gives every call its own folder, so tests never share a
             // settings file.
             string folder = Path.Combine(Path.GetTempPath(), "smb_settings_" + Guid.NewGuid().ToString("N"));
             functions.settings_file_path = Path.Combine(folder, "settings.txt");
-            // The path is put back and the folder deleted even when an assertion inside body
-            // throws.
+            // The path and the visual_facts values are put back and the folder deleted even when
+            // an assertion inside body throws.
             try { body(functions.settings_file_path); }
-            finally { functions.settings_file_path = saved_path; if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            finally
+            {
+                functions.settings_file_path = saved_path;
+                visual_facts.pos_x_public = pos_x; visual_facts.is_always_on_top_public = on_top;
+                visual_facts.remote_kill_cpu_public = kill_cpu;
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
 
-        [Fact]
-        public void settings_saved_on_close_are_read_back_at_the_next_start()
+        // A negative x is a window on a screen left of the main one.
+        [Theory]
+        [InlineData(1234)]
+        [InlineData(-1920)]
+        public void settings_saved_on_close_are_read_back_at_the_next_start(int x)
         {
-            // visual_facts is static and shared by all tests, so the two values are saved first
-            // and restored at the end.
-            int pos_x = visual_facts.pos_x_public; bool on_top = visual_facts.is_always_on_top_public;
             with_temp_settings_file(path =>
             {
-                visual_facts.pos_x_public = 1234; visual_facts.is_always_on_top_public = !on_top;
+                bool on_top = visual_facts.is_always_on_top_public;
+                visual_facts.pos_x_public = x; visual_facts.is_always_on_top_public = !on_top;
                 functions.save_settings();
                 // Resetting the values before loading proves that the asserted values come from
                 // the file.
                 visual_facts.pos_x_public = 0; visual_facts.is_always_on_top_public = on_top;
                 functions.load_and_create_settings_file();
-                Assert.Equal(1234, visual_facts.pos_x_public);
+                Assert.Equal(x, visual_facts.pos_x_public);
                 Assert.Equal(!on_top, visual_facts.is_always_on_top_public);
             });
-            visual_facts.pos_x_public = pos_x; visual_facts.is_always_on_top_public = on_top;
         }
 
         [Fact]
@@ -58,6 +71,30 @@
                 // such as True or False.
                 Assert.Contains("trans_public=" + visual_facts.trans_public, lines);
                 Assert.Contains("agb_accepted_public=" + visual_facts.agb_accepted_public, lines);
+                // Every non-empty line is one name=value pair, and no setting is written twice.
+                string[] names = lines.Where(l => l.Length > 0).Select(l =>
+                {
+                    Assert.Contains("=", l);
+                    return l.Substring(0, l.IndexOf('='));
+                }).ToArray();
+                Assert.All(names, n => Assert.NotEmpty(n));
+                Assert.Equal(names.Distinct().Count(), names.Length);
+            });
+        }
+
+        // Loading and saving again must give the same file, so a setting is neither lost nor
+        // changed by going through one run of the program.
+        [Fact]
+        public void saving_after_loading_writes_the_same_file()
+        {
+            with_temp_settings_file(path =>
+            {
+                visual_facts.pos_x_public = 321;
+                functions.save_settings();
+                string[] first = File.ReadAllLines(path);
+                functions.load_and_create_settings_file();
+                functions.save_settings();
+                Assert.Equal(first, File.ReadAllLines(path));
             });
         }
 
@@ -69,8 +106,15 @@
             {
                 visual_facts.remote_kill_cpu_public = true;
                 functions.save_settings();
+                // The request is not written as on, so nothing on disk can turn it on again.
+                Assert.DoesNotContain("remote_kill_cpu_public=True", File.ReadAllLines(path));
                 visual_facts.remote_kill_cpu_public = false;
                 // Loading must leave the request off even though true was saved.
+                functions.load_and_create_settings_file();
+                Assert.False(visual_facts.remote_kill_cpu_public);
+                // A line added to the file by hand must be ignored as well. The lines are written
+                // back whole so the new line never joins the last setting.
+                File.WriteAllLines(path, File.ReadAllLines(path).Append("remote_kill_cpu_public=True"));
                 functions.load_and_create_settings_file();
                 Assert.False(visual_facts.remote_kill_cpu_public);
             });
